Every award notification stays up for the same fixed time, four seconds by default, whatever it says. An award with a long description or several bonuses disappears as quickly as one with a short title, so players can miss what they earned. The time on screen should grow with the length of the localized title and description and with the XP and unlock bonuses granted. Short awards without those bonuses keep today's time. The extra time needs an upper limit so that later notifications are not held up for long, and designers should be able to tune it in the editor.

The countdown starts in EnterState, where displayTimeRemaining takes the value of MaxDisplayTime and nothing else. Update then subtracts Time.deltaTime each frame and leaves for AwardNotification_Ready once the value is zero or below. So the length of a notification is one number set in the editor, 4.0f by default, and the award itself has no say in it.

That is the whole cause of the problem. The state holds a title, a description and labels for XP, coin and unlock bonuses, and the amount of that content varies between awards. The texts also go through localization, so the same award is probably longer in one language than in another. A fixed number is either too short for the richest award or needlessly long for the plainest.

The simplest answer is to raise MaxDisplayTime. I reject it because it slows every notification down to serve a few, and they are shown one at a time, so each extra second delays whatever is queued behind. The opposite reading, treating MaxDisplayTime as a ceiling and shortening the plain awards, fits the name better, but it gives nothing to the long award that has the problem and makes short ones vanish faster than players are used to.

So I keep MaxDisplayTime as the base and add to it. The name becomes slightly awkward, since the total can now exceed it, but it is a public editor field, and scenes or other code probably hold a value under that name. Renaming it risks losing a tuned setting for no gain, so a comment beside the field says what it now means.

The extra time has two parts. The first is reading time: I count the characters of title and description, subtract what the base time already covers, and divide the rest by a reading speed. With 60 units covered and 15 units per second, the defaults agree with each other, because 60 units at that speed take exactly the four seconds of the default base. The second part is a flat 0.75 seconds for each bonus, since a bonus is a short line that needs a glance more than it needs reading.

Counting raw characters would be unfair across languages. A Chinese, Japanese or Korean character carries more meaning than a Latin letter, so a translation with fewer characters can take as long to read. I count those as two units and skip white space altogether. This is a rough weight and not a typographic measure, but it is cheap and errs towards giving the player time. If the localized strings contain formatting tags, those count as text too; that still has to be checked, though the upper limit bounds the effect.

For the bonuses I need a count, while HasAnyBonus only answers yes or no. Its comment explains that XP is decided through HasXpGain, because HasDisplayedXp can only be true when HasXpGain is, and that the coin multiplier is left out. I want one rule and not two that drift apart, so the count applies that rule and HasAnyBonus becomes a test for more than zero. Dropping HasDisplayedXp from the expression changes no result, for the reason that comment gives. Leaving coins out keeps the count in step with the property, and it avoids guessing which multiplier means no bonus.

The extra part needs a limit. Without one, a very long translation could hold the screen for an arbitrary time and block the queue. I clamp the extra at MaxExtraTime, four seconds by default, so with default settings no notification exceeds eight seconds. Clamping from below at zero also means that a negative value typed for the bonus time cannot shorten the base.

Take an award with 90 units of text, an XP gain and an unlock bonus. Today displayTimeRemaining starts at 4.0. With the new calculation, 30 units are uncovered, which gives 2.0 seconds, and the two bonuses give 1.5, so it starts at 7.5. Take another with 40 units and neither bonus: it starts at 4.0 today, and it still does, because nothing is uncovered and the count is zero.

At the far end, 180 units with no bonus leave 120 uncovered, which asks for 8 seconds. The clamp brings that down to 4, and the total is 8.0. Exactly 60 units gives no extra time, since only units beyond the covered amount count.

The reading speed is a divisor that a designer can set to zero. I treat zero or less as switching the text part off, which is more useful than an infinite value that lands on the limit. Setting MaxExtraTime to zero brings back the fixed time for every award, so anyone who prefers the present behaviour can have it from the editor.

I measure in EnterState and not in Configure, because that is where the countdown begins and where the details button is enabled again. The consequence is that entering the state now reads the award link, so an unconfigured state fails on entry and not at the first label draw. The ready state calls Configure with the dequeued notification and only then goes to this state, so that order already holds. The header comment should state the requirement. A link whose record is missing should probably yield empty texts and no bonuses, and so the base time.

Two existing comments become false and need to follow. The header says that the countdown resets to MaxDisplayTime, and the note in Update ties leaving to about four seconds. The countdown logic in Update itself does not change: it still subtracts frame time, clamps to zero and goes to the ready state.

A test should pin the starting time for a short award without bonuses, for text exactly at the covered amount and one unit above it, for one and two bonuses, and for text long enough to reach the limit. It should also cover a zero reading speed, a string of wide characters against the same number of Latin letters, and an XP gain below one whole percent, which must count as a bonus just as HasAnyBonus treats it. Finally, HasAnyBonus should give the same answers as before for each combination of XP and unlock bonus.

@@ -1,10 +1,12 @@
 /*
  * Displays one dequeued award notification for a limited time. Configure stores the award link.
- * EnterState resets the countdown to MaxDisplayTime and re-enables the details button, and Update
- * counts down by frame time, returning to AwardNotification_Ready when the time runs out. Pressing
- * the details button passes the same link to AwardNotification_Details and switches there. All
- * label getters and bonus properties dereference awardLink directly, so Configure must run before
- * labels are drawn or these properties are read.
+ * EnterState sets the countdown to the time that the award needs and re-enables the details
+ * button, and Update counts down by frame time, returning to AwardNotification_Ready when the time
+ * runs out. The time needed is MaxDisplayTime plus a limited extra for long texts and for bonuses.
+ * Pressing the details button passes the same link to AwardNotification_Details and switches there.
+ * All label getters and bonus properties dereference awardLink directly, and EnterState uses them
+ * to work out the time, so Configure must run before the state is entered, labels are drawn or
+ * these properties are read.
  */
 using UnityEngine;
 
@@ -12,7 +14,17 @@
 {
     #region Editor Fields
 
+    // Seconds for an award with a short text and no counted bonus. Other awards get more time on
+    // top of this, up to MaxExtraTime.
     public float MaxDisplayTime = 4.0f;
+    // Amount of title and description text, in read units, that MaxDisplayTime already covers.
+    public int BaseReadUnits = 60;
+    // Reading speed for the text beyond BaseReadUnits. Zero or less gives no extra time for text.
+    public float ReadUnitsPerSecond = 15.0f;
+    // Extra seconds for each counted bonus.
+    public float ExtraTimePerBonus = 0.75f;
+    // Limit of all extra seconds together. Zero shows every award for MaxDisplayTime.
+    public float MaxExtraTime = 4.0f;
     public Label2 LblTitle;
     public Label2 LblDesc;
     public Label2 LblViewInfo;
@@ -26,6 +38,9 @@
 
     #region Member Variables
 
+    // Read units of one Chinese, Japanese or Korean character. Any other character is one unit.
+    protected const int WideCharacterUnits = 2;
+
     protected float displayTimeRemaining = 0.0f;
     protected DbRecordLink<DbAward> awardLink;
 
@@ -37,9 +52,26 @@
     {
         get
         {
+            return BonusCount > 0;
+        }
+    }
+
+    protected int BonusCount
+    {
+        get
+        {
             // HasDisplayedXp can only be true when HasXpGain is also true, so XP is decided here
             // through HasXpGain. The coin multiplier is not counted.
-            return HasDisplayedXp || HasXpGain || HasUnlockBonus;
+            int count = 0;
+            if (HasXpGain)
+            {
+                count++;
+            }
+            if (HasUnlockBonus)
+            {
+                count++;
+            }
+            return count;
         }
     }
 
@@ -136,13 +168,64 @@
         //Countdown to hide
         displayTimeRemaining -= Time.deltaTime;
         // Zero or below ends the display, and the clamp keeps the value at zero until EnterState
-        // sets it again. With MaxDisplayTime 4, the state leaves on the frame where about four
-        // seconds of frame time have added up.
+        // sets it again. An award that GetDisplayTime gives 7.5 seconds leaves on the frame where
+        // about that much frame time has added up.
         if (displayTimeRemaining <= 0.0f)
         {
             displayTimeRemaining = 0.0f;
             StateMachine.GotoState(State<AwardNotification_Ready>.Instance);
         }
+    }
+
+    #endregion
+
+    #region Display Time
+
+    // Seconds that the current award stays up. The extra part is limited, so a long translation
+    // cannot hold back the notifications behind it for long.
+    protected float GetDisplayTime()
+    {
+        float extraTime = GetExtraReadingTime() + BonusCount * ExtraTimePerBonus;
+        return MaxDisplayTime + Mathf.Clamp(extraTime, 0.0f, MaxExtraTime);
+    }
+
+    // Seconds for the text that the base time does not cover. For example, 90 units with 60
+    // covered and 15 units per second give 2 seconds.
+    protected float GetExtraReadingTime()
+    {
+        if (ReadUnitsPerSecond <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        int units = CountReadUnits(LblTitle_GetText()) + CountReadUnits(LblDesc_GetText());
+        int uncoveredUnits = units - BaseReadUnits;
+        return uncoveredUnits > 0 ? uncoveredUnits / ReadUnitsPerSecond : 0.0f;
+    }
+
+    // White space is skipped, and wide characters weigh more because each carries more meaning.
+    protected static int CountReadUnits(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        int units = 0;
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                units += IsWideCharacter(c) ? WideCharacterUnits : 1;
+            }
+        }
+        return units;
+    }
+
+    protected static bool IsWideCharacter(char c)
+    {
+        // The first range holds the Chinese and Japanese scripts, the second the Korean syllables.
+        return (c >= '\u2E80' && c <= '\u9FFF') || (c >= '\uAC00' && c <= '\uD7A3');
     }
 
     #endregion
@@ -158,7 +241,8 @@
     {
         base.EnterState(priorState);
 
-        displayTimeRemaining = MaxDisplayTime;
+        // Measured on entry, so the time fits the award and the language shown from here on.
+        displayTimeRemaining = GetDisplayTime();
         BtnViewDetails.Enabled = true;
     }
 
